The rules that keep a pile consistent are each spelled out more than once. Saving writes an item's code and its component data as two parallel collections in one constructor, and loading pairs them up again in another, with only comments holding the two together. Destroying an item that does not fit is likewise written separately for each way of adding one. Rework this so each rule has a single home and saving sits next to loading. Existing saves must still load, the stored fields must stay as they are, and callers must see the same results.

The Snapshot constructor walks the pile's items and, for each one, collects what its IPersistent components save into a dictionary, inserts that dictionary into itemSnapshots at position i, and then writes the item's code into itemIndices at i++. One saved item is therefore two entries in two collections, and the only thing that makes them belong together is a hand-driven counter.

The reverse step lives in the Pile constructor that takes a snapshot and a level. It makes an item from itemIndices[i], fetches its persistents, reads itemSnapshots[i] and loads from it. Its comment says it relies on both entries belonging to the same item, while the explanation of why that holds sits in the other constructor. Anyone changing one half has to know about the other.

The null check makes this more fragile than it looks. In the saving loop the dictionary is inserted only inside the branch for a non-null array, while the code is written outside it. If that branch were ever skipped, the list would fall one behind the counter and the Insert for the next item would throw. The existing comment says GetComponents returns an empty array and never null, so the check protects against nothing, yet it suggests that skipping is a safe outcome.

I want one method on Snapshot that writes a pair and one right beside it that reads a pair. StoreItem builds the dictionary, writes the code at index itemSnapshots.Count and then adds the dictionary. Because the position comes from the list itself, the two collections cannot drift apart while the snapshot is being built, and the counter disappears. RestoreItem takes a position in the saved order and returns the finished item.

The more obvious cleanup is a small class holding a code and its dictionary, with a single list of those. I reject it because Snapshot is marked Serializable and its fields are what a save file probably contains. Changing their names or types would risk old saves for the sake of tidiness. So x, y, itemIndices and itemSnapshots keep their declarations and order, and only methods join the class. For the same reason I create the list without an initial capacity, exactly as today.

Take a pile holding an item with code 7 that saves one value, followed by an item with code 3 that has no persistent components. Today the loop yields itemIndices of 7 and 3, and a list with one filled and one empty dictionary. With StoreItem, the first call sees a count of 0 and writes 7 at index 0, and the second sees a count of 1 and writes 3 at index 1. The dictionaries are the same, including the empty one, which still has to be there to hold the place.

On loading, RestoreItem keeps the present sequence: make the item at the given position, look up its dictionary, let each component load from it. The Pile constructor is then left with what really concerns the pile, which is keeping the item and connecting it to the level. The ticker lookup moves into ConnectTicker, which still subscribes ProcessTurnLevel only when the item has a Ticker, and still after the item's data has been loaded and the item has joined the list.

Both public constructors also begin by setting x and y and creating the list. I route them through a private constructor that takes the two integers. The cast from the Vector3 stays in the public one, so a position of 3.7 still becomes cell 3, and the snapshot one passes its integers straight through. The public signatures do not move, so Level can go on calling new Pile(position) and new Pile(pileSnapshot, this).

The capacity rule is the second duplicate. The overload that appends checks IsFull, destroys the game object if there is no room and otherwise adds to the end. The overload with an index makes the same check and the same Destroy call. Appending is simply inserting at items.Count, so the short overload can delegate to the other one and the rule then stands in one place.

I have to be sure that delegation has no side effects. The indexed overload logs and clamps only when index is greater than items.Count, and an append passes exactly items.Count, so no message appears and nothing is clamped. With two items present, the present code adds a third and returns 2; the new call inserts at index 2 and returns 2. With five items and SIZE at 5, both destroy the newcomer and return 4.

That last value is ambiguous, since 4 is also what a successful fifth add returns. I leave it alone. Level stores the result as an order and passes such an order back into the indexed overload, so a different value for a full pile would be a visible change in behaviour. The comment on the return line already states what a caller gets, and it remains correct.

Loading must not be folded into AddItem, tempting as a single entry point is. Today the restoring constructor adds directly to the list and never asks IsFull. SIZE is a public static that can be changed, so a snapshot with six codes and SIZE at 5 currently gives six items. Through AddItem the sixth would be destroyed, and the player would lose something that was saved. I keep the direct add and say why next to it, and I mention it in the description of SIZE.

There is one difference in theory: if GetComponents did return null, the new loops would throw where the old code skipped. Given what the existing comment says about the empty array, I accept that. Failing at once is also better than quietly writing a snapshot whose halves no longer match. A null item or a snapshot with too few dictionaries still fails, as it does now.

A test should round-trip a pile that mixes items with and without persistent components, and check that codes, order and loaded values survive and that itemIndices and itemSnapshots have equal length. It should load a snapshot with more than SIZE items and expect all of them back. For adding, it should pin the returned index on an empty, a partly filled and a full pile, and check that a ticking item is subscribed once after a load. A save written before the rework is worth loading by hand as well, since the serialiser itself still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * A stack of at most SIZE items at one integer grid cell. Items go at the end or at an index, and
  * an item added to a full pile is destroyed instead. Snapshot stores each item's code alongside
- * whatever its IPersistent components save. The Pile(Snapshot, Level) constructor rebuilds the
- * items from those codes through ItemIndex.MakeItem, restores their saved data, and hooks any
- * Ticker to the level's tick event.
+ * whatever its IPersistent components save, and turns each such pair back into an item through
+ * ItemIndex.MakeItem. The Pile(Snapshot, Level) constructor asks it for every item in saved
+ * order and hooks any Ticker to the level's tick event.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Capacity read by IsFull; a pile already holding SIZE items destroys any item added to it.
+	/// A pile rebuilt from a snapshot keeps all its saved items, even if there are more than SIZE.
 	/// </summary>
 	public static int SIZE = 5;
 
@@ -20,29 +21,47 @@
 	public class Snapshot {
 		public int x;
 		public int y;
+		// One entry per item, in pile order: itemIndices[n] is the item's code and
+		// itemSnapshots[n] is what its components saved. StoreItem writes both halves and
+		// RestoreItem reads both. These fields are the stored form of a pile.
 		public int[] itemIndices;
 		public List<Dictionary<string, object>> itemSnapshots;
 		
 		public Snapshot(Pile pile) {
 			this.x = pile.x;
 			this.y = pile.y;
-			int i = 0;
 			this.itemIndices = new int[pile.items.Count];
 			this.itemSnapshots = new List<Dictionary<string, object>>();
 			foreach (Item item in pile.items) {
-				IPersistent[] persistents = item.GetComponents<IPersistent>();
-				Dictionary<string, object> snapshot = new Dictionary<string, object>();
-				if (persistents != null) {
-					foreach (IPersistent persistent in persistents) {
-						persistent.SaveToDictionary(snapshot);
-					}
-					// Since i equals the list count here, Insert appends. GetComponents returns an
-					// empty array rather than null, so every item adds a dictionary, possibly
-					// empty, keeping itemSnapshots aligned with itemIndices.
-					itemSnapshots.Insert(i, snapshot);
-				}
-				itemIndices[i++] = item.itemIndex;
+				StoreItem(item);
 			}
+		}
+		
+		/// <summary>
+		/// Saves one item in the next free position of both collections.
+		/// </summary>
+		private void StoreItem(Item item) {
+			Dictionary<string, object> saved = new Dictionary<string, object>();
+			// GetComponents returns an empty array rather than null, so an item without
+			// persistent components stores an empty dictionary.
+			foreach (IPersistent persistent in item.GetComponents<IPersistent>()) {
+				persistent.SaveToDictionary(saved);
+			}
+			// The list count is the next position, which keeps the two halves aligned.
+			itemIndices[itemSnapshots.Count] = item.itemIndex;
+			itemSnapshots.Add(saved);
+		}
+		
+		/// <summary>
+		/// Makes the item saved at the given position and loads its components' data.
+		/// </summary>
+		public Item RestoreItem(int i, Vector3 position) {
+			Item item = ItemIndex.MakeItem(itemIndices[i], position);
+			Dictionary<string, object> saved = itemSnapshots[i];
+			foreach (IPersistent persistent in item.GetComponents<IPersistent>()) {
+				persistent.LoadFromDictionary(saved);
+			}
+			return item;
 		}
 	}
 
@@ -50,40 +69,37 @@
 	public int x;
 	public int y;
 	
-	public Pile(Vector3 position)
+	// Shared start of both public constructors: an empty pile at the given cell.
+	private Pile(int x, int y)
 	{
-		// The cast truncates toward zero, so 3.7 becomes 3.
-		x = (int)position.x;
-		y = (int)position.y;
+		this.x = x;
+		this.y = y;
 		items = new List<Item>();
 	}
 	
+	public Pile(Vector3 position)
+		// The cast truncates toward zero, so 3.7 becomes 3.
+		: this((int)position.x, (int)position.y)
+	{
+	}
+	
 	public Pile(Snapshot snapshot, Level level)
+		: this(snapshot.x, snapshot.y)
 	{
-		x = snapshot.x;
-		y = snapshot.y;
 		Vector3 position = new Vector3(x, y, 0);
-		items = new List<Item>();
 		for (int i = 0; i < snapshot.itemIndices.Length; i++) {
-			Item item = ItemIndex.MakeItem(snapshot.itemIndices[i], position);
-			IPersistent[] persistents = item.GetComponents<IPersistent>();
-			if (persistents != null) {
-				// Relies on itemSnapshots[i] belonging to the same item as itemIndices[i].
-				Dictionary<string, object> dic = snapshot.itemSnapshots[i];
-				foreach (IPersistent persistent in persistents) {
-					persistent.LoadFromDictionary(dic);
-				}
-			}
+			Item item = snapshot.RestoreItem(i, position);
+			// Added directly rather than through AddItem, which would destroy saved items
+			// beyond SIZE.
 			items.Add(item);
-			// Items with a Ticker are subscribed to the level's tick event, so they keep
-			// processing turns after a load.
-			Ticker ticker = item.GetComponent<Ticker>();
-			if (ticker != null) {
-				level.tickEvent.AddListener(ticker.ProcessTurnLevel);
-			}
+			ConnectTicker(item, level);
 		}
 	}
 	
+	/// <summary>
+	/// Puts the item at the index, or destroys it if the pile is full. Every added item comes
+	/// through here, so this is the one place that enforces the capacity.
+	/// </summary>
 	public void AddItem(Item item, int index) 
 	{
 		if (IsFull()) {
@@ -101,11 +117,7 @@
 
 	public int AddItem(Item item) 
 	{
-		if (IsFull()) {
-			UnityEngine.Object.Destroy(item.gameObject);
-		} else {
-			items.Add(item);
-		}
+		AddItem(item, items.Count);
 		// Returns the new item's position, or, when the pile was full and the item was destroyed,
 		// the last existing item's index; a full pile of 5 returns 4.
 		return items.Count - 1;
@@ -154,11 +166,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Subscribes an item with a Ticker to the level's tick event, so that it keeps processing
+	/// turns after a load. Other items are left alone.
+	/// </summary>
+	private static void ConnectTicker(Item item, Level level)
+	{
+		Ticker ticker = item.GetComponent<Ticker>();
+		if (ticker != null) {
+			level.tickEvent.AddListener(ticker.ProcessTurnLevel);
+		}
+	}
+	
 	public bool IsFull() {
 		// A pile holding exactly SIZE items already counts as full.
 		return items.Count >= Pile.SIZE;
 	}
 	
+	/// <summary>
+	/// Saves the pile in the form that the Pile(Snapshot, Level) constructor rebuilds it from.
+	/// </summary>
 	public Snapshot TakeSnapshot() {
 		return new Snapshot(this);
 	}
